Commander lines type out one character every 0.033 s with a click per character, and the player cannot hurry them. A long quote holds the bubble open for seconds. Turn flow that waits on the speaker is held up too. Anyone who has read the line already just sits through it. While a line is typing, a tap or left click should show the rest at once, without the remaining clicks and with the same line breaks the typewriter would have made. Screens that must not be skippable need a way to turn this off. UI code also needs a way to request the skip itself.

AnimateTextJrpgStyle is the one place every line of dialog goes through. SpeakLoop, DebriefSayThisAndWait and SayThisAndWait all yield on it. The loop pulls the first character off `_text` and plays the JRPGText one-shot. It appends the character to the SpriteText. When the next character is a space, it looks ahead at the following word and may insert a line break. Then it yields `new WaitForSeconds(0.033f)`. Once a tick starts, nothing can shorten it. Apart from the break on a null textSprite, the only early exit is the state leaving Talking, which HideAllSpeech or a newer call causes. That exit leaves the text half typed, which is the opposite of what a player who wants to move on needs.

The pacing has real cost. For a 56-character quote the loop runs 56 ticks, so typing alone takes roughly 56 × 0.033 ≈ 1.85 s. Fire-and-forget callers then wait another Mathf.Max(56 × 0.03, 1) = 1.68 s before HideAllSpeech. TurnManager spins while the speech state is Talking, so anything waiting on the commander waits on the typewriter too. A skip that completes the line removes the first part of that wait and leaves the rest of the flow alone.

The simplest way to get identical output is to let the existing loop keep running and stop it from waiting. The wrapping logic lives inside the loop and works on the shared `_text`, `_currentLineLength` and `_nextWord` fields. If I lay the rest of the text down some other way, such as dumping the remaining `_text` into the sprite, I lose the look-ahead wrap at `_maxLineLength`. I also keep the space that the wrap branch drops. I did consider computing the whole layout up front so a skip could paste it in. That means a second copy of the wrap rules that must stay in step with the first, which is a lot of new surface for little gain. Running the same loop without yields gives the same line breaks by construction. With no yield in between, the rest of the quote is written within a single frame, so no other coroutine can touch the shared fields meanwhile.

So the skip is one private flag, `_skipRequested`. While it is set, the loop skips the click sound and skips the wait. Every other line of the loop body runs as before. `_lastQuoteLength` still increments once per character, so in the example above a tap after ten characters still leaves `_lastQuoteLength` at 56. The auto-hide in SpeakLoop therefore still waits 1.68 s, giving the player time to read the text that just appeared. Only ten clicks play instead of 56, which is what "silently" should mean.

Detecting the tap forces one structural change. `WaitForSeconds` hides the frames inside a tick, so I can't poll input there. I replace it with an inner loop that yields `null` each frame and adds `Time.deltaTime` until it reaches `CharacterDelay`. CharacterDelay is a new constant holding the same 0.033. Both WaitForSeconds and deltaTime use scaled time, so pacing under a changed time scale is unchanged. At 60 fps the inner loop runs two frames, about 0.0333 s, which matches the old tick closely. The input check comes after the yield, so the first frame it can see is the one after a character was drawn. A click that started the line cannot also skip it, because AnimateTextJrpgStyle already yields one frame before typing and the flag is cleared after that yield.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. By default Unity reports a single touch as mouse button 0, so this covers tap and click alike. The inner wait loop also stops when `state` leaves Talking. HideAllSpeech is then noticed within a frame instead of at the end of a 33 ms tick. The outer `while` condition still decides whether the loop carries on, exactly as now.

The flag is cleared right after `state = State.Talking`, on every new line. A stale skip from an earlier line, or a tap that lands during the trailing wait after the last character, therefore never cuts the next line short. HideAllSpeech also clears it next to its reset of `_currentQuoteCount`, so a hidden bubble carries nothing forward. I deliberately don't clear it when the loop ends. A call that was overtaken by a newer one would run its tail after the newer call, and clearing there could wipe a skip the newer line had just asked for.

Some screens need to show a line the player must not skip. I add a public `allowSkip` field that defaults to true. Existing behaviour only changes in that a tap now speeds things up, and no caller has to change. The field gates only the tap check. A public `SkipTyping()` method sets the flag while the state is Talking, so a "next" button or the debrief screen can ask for the same thing from code. It works regardless of `allowSkip`, because code that calls it has decided explicitly. When nothing is typing, the state is usually Default and the call does nothing. A call during the brief Talking period after a line finishes only sets a flag that the next line clears.

The state machine must not change, because TurnManager and CommanderAvatar read it. After a natural finish the loop leaves `state` at Talking, and it does the same after a skip. Turn flow still waits for HideAllSpeech exactly as today. A skip just gets there sooner. `_currentQuoteCount` still rises once and falls once per call, so the `_currentQuoteCount <= 0` guard on auto-hide sees the same values as before.

The wrap path deserves a concrete check. Suppose a line breaks after "quick" because the next word would pass 28. Typed normally, the newline is appended in the same tick as "k" and the space before the next word is dropped. With the flag set, the same branch runs on the same `_text`, so the sprite ends with the same newline and the same dropped space. The only difference is that the characters arrive in one frame. A null `textSprite` still hits the existing `break` in both the character and wrap branches, so skipping adds no new failure.

One edge a player may notice: the tap is not consumed. Anything else in the scene that reacts to mouse button 0 in that frame still reacts. That already happens for every click during dialog, so I leave it. If it turns out to matter, the screen can set `allowSkip` false and drive skipping through `SkipTyping()` from its own button.

Two comments have to follow the code. The class summary promises one character per tick with a click each, which is no longer true of a skipped line. I extend it to describe the tap and SkipTyping. The comment over the typing loop describes how it ends early, and I add that a skip finishes the line instead of abandoning it.

A test should pin down several things. Type a quote longer than 28 characters, trigger SkipTyping after a few ticks, and check that the sprite text equals what a full unskipped run produces, line breaks included. Check that `_lastQuoteLength` equals the quote length. Check that only the clicks played before the skip were heard. Check that `state` is still Talking afterwards. With `allowSkip` false, a simulated tap should not change the timing. A skip issued after a line finishes must not affect the next line.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays commander dialog as a typewriter effect in a speech bubble, one character per 0.033 s tick
-/// with a click sound each.
+/// with a click sound each. A tap or left click (or SkipTyping) shows the rest of the line at once,
+/// silently and with the same line breaks.
 /// </summary>
 public class SpeechManager : MonoBehaviour
 {
@@ -29,6 +30,17 @@
     private int _currentQuoteCount;
     private State _currentState;
     private SpriteText _spriteText;
+    // Set by a tap or by SkipTyping; makes the running line finish within one frame.
+    private bool _skipRequested;
+
+    // Seconds between typed characters.
+    private const float CharacterDelay = 0.033f;
+
+    /// <summary>
+    /// When true (the default), a tap or left click while a line is typing shows the rest of it at
+    /// once. SkipTyping works regardless of this setting.
+    /// </summary>
+    public bool allowSkip = true;
     #endregion
 
     #region Properties
@@ -137,6 +149,17 @@
         state = State.Default;
         // Clears the running-quote count so a pending auto-hide in SpeakLoop sees zero.
         _currentQuoteCount = 0;
+        _skipRequested = false;
+    }
+
+    /// <summary>
+    /// Finishes the line that is typing right now: the rest appears at once, with the usual line
+    /// breaks and without further clicks. Has no effect unless a line is being spoken.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (state == State.Talking)
+            _skipRequested = true;
     }
 
     // Effect of yelling the text out onto dialog box.
@@ -164,19 +187,25 @@
         _currentLineLength = 0;
         _nextWord = string.Empty;
         state = State.Talking;
+        // A skip asked for before this line started must not cut it short.
+        _skipRequested = false;
 
         // switch to talking face if one exists
         if (The.One.battleMgr.CommanderYellow.avatar != null)
             The.One.battleMgr.CommanderYellow.avatar.Talking();
 
         // Write out text character by character
+        // A skip makes the loop run on without sounds or waits, so the rest of the line appears in
+        // one frame with the same wrapping.
         // The loop also ends early when HideAllSpeech or another call resets the state, leaving
         // the text partly typed.
         while (_text != string.Empty && state == State.Talking)
         {
             _lastQuoteLength++;
 
-            The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.JRPGText);
+            // A skipped line is filled in silently instead of one click per character.
+            if (!_skipRequested)
+                The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.JRPGText);
 
             if (textSprite != null)
             {
@@ -224,7 +253,20 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.033f);
+            if (!_skipRequested)
+            {
+                // Wait out the tick a frame at a time so a tap can cut it short.
+                float waited = 0f;
+                while (waited < CharacterDelay && state == State.Talking)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                    if (allowSkip && Input.GetMouseButtonDown(0))
+                        _skipRequested = true;
+                    if (_skipRequested)
+                        break;
+                }
+            }
         }
         _currentLineLength = 0;
         _nextWord = string.Empty;
